In the game host, Execute throws when a command's argument is missing or cannot be read. "frames ten", "axis Horizontal", "key spce" or a bare "click" each end in an exception, so one typo can break off a session and lose the state the game had reached.

Such a command should instead write one line to the output, saying what is wrong and how the command is written. It should set no input and run no frame, and the session should go on. This covers frames, button, axis, key, touch and click. Well-formed commands keep behaving as they do today.

Execute takes one command line and a TextWriter, and its summary promises a single thing: false when the game should end. Someone driving the game by text expects each line to be carried out or answered. The argument handling gives neither when the argument is wrong. The cases index into parts and parse the result directly, so a bad line leaves the method as an exception instead of as a line on the output.

The frames case admits this in its own comment: a missing argument throws IndexOutOfRangeException and a non-number throws FormatException. With "frames ten", parts[1] is "ten", int.Parse throws, and nothing reaches the output. With a bare "frames" there is no parts[1], so the indexing fails before parsing starts. A count too large for an int fails as well, with an OverflowException that the comment does not mention.

The same weakness runs through the other commands in different forms. The button case passes parts[1] without checking that it is there. The axis case needs parts[2], so "axis Horizontal" fails on the index and "axis Horizontal left" fails in float.Parse. The key and touch cases use Enum.Parse, which throws ArgumentException for an unknown name. The click case cuts the path with Substring(6), and a bare "click" is only five characters long, so that call throws too.

What makes this costly is where the exception goes. Program.cs calls host.Execute(command, Console.Out) and tests the returned bool, so it treats the result as the signal for going on or stopping. Whether it also catches exceptions around that call still has to be checked, but even if it does, the person typing probably gets an exception text and not a hint. If it does not, the run ends along with the game state it has built up.

One way out is a single try/catch around the whole switch. I decide against it, because the switch also runs frames, and frames run the game's own update code. A FormatException or ArgumentException raised inside the game would then be reported as a typing mistake, hiding precisely the failures that a host outside the editor should bring to light. Checking each argument before acting keeps the two kinds of failure apart.

So each case tests its argument first and leaves the switch if the test fails. This order also guarantees that a refused command has no effect: the axis is not set and no frame advances, because both calls come after the check. That matters in a host where every frame counts as game time. A mistyped line that quietly moved the game forward by one step would make a sequence of commands harder to reproduce.

The wording of the refusal lives in one helper, WriteArgumentError, which receives parts, the index of the argument in question and the usage text. If parts is long enough it quotes the piece that could not be read; otherwise it says that the argument is missing. Both forms end with how the command is written. Without the helper, six checks would each need their own choice between the two messages, and the texts would soon drift apart.

Take "frames ten" through the new lines. parts has two pieces, int.TryParse returns false, and the output receives: cannot read "ten", expected: frames <count>. The break then leads to the method's final return, which is !Engine.QuitRequested, so the result is true as long as the game has not asked to quit. Today the same line produces a FormatException and no return value at all.

Now take "axis Horizontal". parts again has two pieces, the check requires three, and the output receives: missing argument, expected: axis <name> <value>. SetAxis is never reached. For "axis Horizontal 0.5" the check passes, the value is 0.5 and one frame runs, just as now. Since everything after the second word stays together, "axis Horizontal 0.5 1" leaves "0.5 1" as the value, which is refused with that text quoted.

The number formats need care, because the TryParse overloads that take a culture also want explicit styles. For the count, NumberStyles.Integer is what int.Parse applies by default. For the axis, float.Parse allows Float together with AllowThousands, so I pass both. Using Float alone would look tidier but would reject a value such as "1,000" that is accepted now, and narrowing the accepted input is not the point here.

The key and touch cases differ only in their enum type, so they share a small generic reader, TryReadName. It returns false when there is no argument and otherwise relies on Enum.TryParse with case ignored, which accepts the same names as the present Enum.Parse call. That includes numbers: "key 32" is still turned into a KeyCode. Refusing numbers that have no matching name would be a separate decision, and I leave that behaviour alone.

For click, the only thing that can go wrong while reading the line is that the path is absent, so a length check placed before the Substring call is enough. When parts has at least two pieces the trimmed line holds "click ", then the path, and cutting at six characters is safe. A path that matches nothing is a different situation, already handled after the cut, and the existing comment that a frame runs in that case stays true.

Two comments state behaviour that stops being true, the one in the frames case and the one in the key case that mentions ArgumentException, so both have to be reworded. The summary of Execute and the overview at the top of the file should also mention the refusal, since it is now part of what a caller can rely on. Any caller that deliberately catches the old exceptions would notice the difference, though I think that is unlikely.

A test should feed Execute each of the six commands without its argument, plus "frames ten", "axis Horizontal left" and "key nosuchkey", with a StringWriter as output. For each it should pin down the exact line, a return value of true, and that no frame has run. Alongside these, "frames 0" should still write nothing, and "key space" should still be accepted in lower case, to show that the checks do not refuse valid input.

@@ -3,7 +3,8 @@
  * and points it at the resource folder and the optional save folders. Start loads the first scene
  * with StartView and makes BuildMenuLevel the loader for the next level; RunFrames and RunUntil
  * then advance Engine by steps of FrameTime. Execute turns one text command into input on Engine
- * or the touch controller, followed by one frame, or into a Screen report. BuildMenuLevel and its
+ * or the touch controller, followed by one frame, or into a Screen report; a command whose
+ * argument is missing or unreadable only writes a line that says so. BuildMenuLevel and its
  * helpers create the named objects and prefabs the game's views look up, filling sprite, clip and
  * prefab fields by reflection, while Click and Screen act on the live object tree through
  * slash-separated paths that start at Engine.RootObjects.
@@ -115,7 +116,11 @@
             return condition();
         }
 
-        /// <summary>Carries out one command line; false when the game should end.</summary>
+        /// <summary>
+        /// Carries out one command line; false when the game should end. A command whose argument
+        /// is missing or cannot be read writes one line to the output and does nothing else: no
+        /// input is set, no frame runs and the session goes on.
+        /// </summary>
         public bool Execute(string line, TextWriter output)
         {
             // With at most three pieces, anything after the second word stays together in
@@ -129,11 +134,23 @@
             switch (parts[0])
             {
                 case "frames":
-                    // A missing argument throws IndexOutOfRangeException and a non-number throws
-                    // FormatException; both leave Execute without running a frame.
-                    this.RunFrames(int.Parse(parts[1], CultureInfo.InvariantCulture));
+                    // A missing count, a non-number and a number too large for an int are all
+                    // reported without running a frame.
+                    int count;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        WriteArgumentError(output, parts, 1, "frames <count>");
+                        break;
+                    }
+                    this.RunFrames(count);
                     break;
                 case "button":
+                    // Any name is passed on as it stands, so only a missing one is refused here.
+                    if (parts.Length < 2)
+                    {
+                        WriteArgumentError(output, parts, 1, "button <name>");
+                        break;
+                    }
                     // Each input is set first and then one frame runs, so the game's update can
                     // read it during that frame.
                     Engine.Input.SetButton(parts[1]);
@@ -141,23 +158,49 @@
                     break;
                 case "axis":
                     // The invariant culture makes "0.5" parse with a dot whatever the machine's
-                    // locale is.
-                    Engine.Input.SetAxis(parts[1], float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    // locale is. The styles are the ones float.Parse allows by default. The value
+                    // is read before the axis is set, so a refused command leaves the axis alone.
+                    float value;
+                    if (parts.Length < 3 || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    {
+                        WriteArgumentError(output, parts, 2, "axis <name> <value>");
+                        break;
+                    }
+                    Engine.Input.SetAxis(parts[1], value);
                     this.RunFrames(1);
                     break;
                 case "key":
                     // Case is ignored, so "space" and "Space" both give KeyCode.Space; a name that
-                    // is not a KeyCode throws ArgumentException.
-                    Engine.Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
+                    // is not a KeyCode is reported and presses nothing.
+                    KeyCode key;
+                    if (!TryReadName(parts, out key))
+                    {
+                        WriteArgumentError(output, parts, 1, "key <KeyCode>");
+                        break;
+                    }
+                    Engine.Input.PressKey(key);
                     this.RunFrames(1);
                     break;
                 case "touch":
                     // An action from the touch controller, as the views send one when the player
                     // taps (e.g. touch Fire): a new Android player's host controller is touch.
-                    Bellalin.Unity.Assets.Input.TouchController.Instance.AddInput((Bellalin.Common.Models.Input.ActionType)Enum.Parse(typeof(Bellalin.Common.Models.Input.ActionType), parts[1], true));
+                    Bellalin.Common.Models.Input.ActionType action;
+                    if (!TryReadName(parts, out action))
+                    {
+                        WriteArgumentError(output, parts, 1, "touch <ActionType>");
+                        break;
+                    }
+                    Bellalin.Unity.Assets.Input.TouchController.Instance.AddInput(action);
                     this.RunFrames(1);
                     break;
                 case "click":
+                    // A bare "click" is only five characters long, so it is refused before the
+                    // path is cut out below.
+                    if (parts.Length < 2)
+                    {
+                        WriteArgumentError(output, parts, 1, "click <path>");
+                        break;
+                    }
                     // The path is cut from the trimmed raw line after "click " (six characters),
                     // not from parts, so a path holding spaces stays whole. A frame runs even when
                     // nothing was found.
@@ -181,6 +224,30 @@
             }
             // Any other command reports false once the game asked to quit during its frames.
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// Reads a command's first argument as a value of the enum T, ignoring case; false when
+        /// the argument is missing or is no such value.
+        /// </summary>
+        private static bool TryReadName<T>(string[] parts, out T value) where T : struct
+        {
+            // Without an argument TryParse is never reached, so the value is set here first.
+            value = default(T);
+            return parts.Length > 1 && Enum.TryParse(parts[1], true, out value);
+        }
+
+        /// <summary>
+        /// Writes why a command was refused and how it is written. The index is the refused
+        /// argument's place in parts, where 0 is the command itself.
+        /// </summary>
+        private static void WriteArgumentError(TextWriter output, string[] parts, int index, string usage)
+        {
+            // For example, "frames ten" gives: cannot read "ten", expected: frames <count>
+            string problem = parts.Length > index
+                ? "cannot read \"" + parts[index] + "\""
+                : "missing argument";
+            output.WriteLine(problem + ", expected: " + usage);
         }
 
         /// <summary>Presses and releases the active object at a scene path.</summary>
